GetAll and GetModify answer with the same empty list whether purchase syncing is switched off or no invoice qualifies, and nothing is recorded on the server. Support needs the trace output to tell these cases apart per seller, including the starting date applied. Responses must stay unchanged.

Both actions read idnAppSincronizarUltimasCompras and query invoices only when it converts to true. When it is off, the block is skipped and the list stays empty. When it is on but the Where clause matches nothing, ToList gives zero rows and the loop adds nothing, so the list is empty again. The client cannot distinguish the two, and neither branch leaves any record, so answering "why does this seller see no purchases" means inspecting the parameter and the invoice table by hand.

I keep the converted flag in a local, so one reading serves both the message for the switched-off case and the existing condition. Once the query has run, I record the seller id, the number of invoices and the date the filter compared against: DataInicialConsulta in GetAll, dataUltimaSincronizacao in GetModify. One message at the very end of each action with just a count would be shorter, but a zero there would still hide which case occurred. System.Diagnostics.Trace fits because it comes with the framework and needs no new dependency. Every message is informational, since a switched-off parameter is a valid setting and not a fault.

For seller 12 with the parameter at "False", GetAll returns an empty list silently today; it will return the same list and trace that the parameter is off. With "True" and no matching invoices, the list is again empty, but the trace says 0 nota(s) and gives the start date. A text such as "abc" still throws FormatException at the conversion, before any message is written.

GetModify compares strictly with >, so fractions of a second can decide whether an invoice is sent; I therefore write that date in round-trip format, while GetAll needs only the day. The messages carry the seller id parsed from the posted user name, but not the password. A test with a trace listener should pin down one message per call for the off, zero-match and some-match cases in each action, with identical response bodies.

@@ -9,6 +9,7 @@
 using RalvaRa.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -52,12 +53,19 @@
             // FirstOrDefault yields null when the parameter is absent, and Convert.ToBoolean(null)
             // is false, so an unset flag returns an empty list; any text other than True or False
             // throws FormatException.
-            if (Convert.ToBoolean(dravaNorModel.ConfiguracoesValorParametro("idnAppSincronizarUltimasCompras").FirstOrDefault()))
+            bool sincronizarCompras = Convert.ToBoolean(dravaNorModel.ConfiguracoesValorParametro("idnAppSincronizarUltimasCompras").FirstOrDefault());
+            // Both a flag that is off and a query without matches answer with an empty list; the
+            // trace tells them apart.
+            if (!sincronizarCompras)
+                Trace.TraceInformation("CustomerShoppings/GetAll: vendedor {0}, idnAppSincronizarUltimasCompras desligado, nenhuma nota enviada.", idVendedor);
+
+            if (sincronizarCompras)
             {
                 // Keeps this seller's invoices that have a recipient, tipodocumento 1, nfeTpAmb 1,
                 // nfeCstat 100 or 150, idnDocumentoEmitido set and either emission flag true;
                 // ToList runs the query once before the loop.
                 var notaFiscalList = dravaNorModel.notafiscal.Where(nf => nf.dataEmissao >= DataInicialConsulta && nf.idVendedor == idVendedor && nf.nfDestinatario != null && nf.tipodocumento == 1 && nf.nfeTpAmb == 1 && (nf.nfeCstat == 100 || nf.nfeCstat == 150) && nf.idnDocumentoEmitido == true && (nf.idnEmiteNF || (nf.idnEmiteNFCe != null && nf.idnEmiteNFCe.Value == true))).ToList();
+                Trace.TraceInformation("CustomerShoppings/GetAll: vendedor {0}, {1} nota(s) emitidas desde {2:yyyy-MM-dd}.", idVendedor, notaFiscalList.Count, DataInicialConsulta);
                 foreach (var item in notaFiscalList)
                 {
                     var customerShopping = new CustomerShopping();
@@ -118,11 +126,17 @@
           
             var CustomerShoppingList = new List<CustomerShopping>();
 
-            if (Convert.ToBoolean(dravaNorModel.ConfiguracoesValorParametro("idnAppSincronizarUltimasCompras").FirstOrDefault()))
+            bool sincronizarCompras = Convert.ToBoolean(dravaNorModel.ConfiguracoesValorParametro("idnAppSincronizarUltimasCompras").FirstOrDefault());
+            if (!sincronizarCompras)
+                Trace.TraceInformation("CustomerShoppings/GetModify: vendedor {0}, idnAppSincronizarUltimasCompras desligado, nenhuma nota enviada.", idVendedor);
+
+            if (sincronizarCompras)
             {
                 // Adds statuses 101 and 151 to the filter, so invoices that moved to those
                 // statuses since the last sync still reach the app.
                 var notaFiscalList = dravaNorModel.notafiscal.Where(nf => nf.idVendedor == idVendedor && nf.nfDestinatario != null && nf.tipodocumento == 1 && nf.nfeTpAmb == 1 && (nf.nfeCstat == 100 || nf.nfeCstat == 150 || nf.nfeCstat == 101 || nf.nfeCstat == 151) && nf.idnDocumentoEmitido == true && (nf.idnEmiteNF || (nf.idnEmiteNFCe != null && nf.idnEmiteNFCe.Value == true)) && nf.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
+                // Round-trip format, because the filter compares fractions of a second as well.
+                Trace.TraceInformation("CustomerShoppings/GetModify: vendedor {0}, {1} nota(s) alteradas depois de {2:o}.", idVendedor, notaFiscalList.Count, configuracoes.dataUltimaSincronizacao);
                 foreach (var item in notaFiscalList)
                 {
                     var customerShopping = new CustomerShopping();
